A tutorial step built on a hit condition is satisfied by the first matching hit, so a step such as "land this attack three times" cannot be authored as one condition. Let the condition's JsonArgs carry an optional RequiredHits number, and complete only when that many matching hits have arrived since the start or the last reset. Assets that omit it must keep completing on the first match.

HitCondition treats completion as a single yes-or-no decision. Once an event gets past the checks, including the weak point comparison for ShurikenDashAttack, the handler sets isCompleted and invokes Completed with asset.ID straight away. Nothing remembers how many matches have come in, so an author who wants repetition has no way to ask for it in one asset. Chaining several identical assets is a poor substitute, since each of them would listen for the same hits and one hit could satisfy them all if they are active together.

The expected values already come from the asset's JsonArgs, so the number belongs there too. I don't want to put it on HitEvent: that type describes one hit on the bus, and a required total means nothing to whoever raises it. A small serializable class private to HitCondition, read from the same JSON, keeps the setting with the only code that needs it. Its field starts at 1, and JsonUtility leaves a field at its constructed value when the key is absent, so existing assets keep their behaviour. The cost is a second parse, but it only happens for events that have already matched.

The count has to go up after the weak point check, otherwise hits on too low an index would be credited. Take an expected index of 2 with ShurikenDashAttack, and matching events arriving with indices 1, 2 and 3. Today index 1 is ignored and index 2 completes the condition. With RequiredHits at 2, index 1 is still ignored, index 2 brings the count to 1 and the handler returns, and index 3 brings it to 2 and completes. Without the key, index 2 gives a count of 1, which is not below 1, so it completes exactly as now. Zero or a negative number behaves the same way, which seems kinder than a step that can never finish.

Reset must clear the count along with isCompleted. TutorialHub builds one wrapper whose callback resets progress, so partial totals leaking across a restart would probably show up as a step finishing too early. Setting isCompleted before the invocation stays as it is, and nothing touches the count after Completed runs, so a handler that calls Reset from inside the callback gets a clean start. The header's statement that a match sets isCompleted, and the comment saying index 2 or 3 completes the condition, both stop being accurate and need rewording.

A test should pin down the missing key, a value of 3 that reports the ID exactly once on the third match, hits below the weak point index not counting, and a reset after two of three hits requiring three more. One thing still to check is whether a single attack can raise several HitEvents, because each one would count separately.

@@ -3,7 +3,8 @@
  * a matching event arrives. ConditionFactory picks the class by ConditionType. ConditionWrapper
  * builds the condition, hooks Completed to set IsMet and forward the ID, and then calls Begin to
  * subscribe. Each handler reads its expected values from the asset's JsonArgs and compares them
- * with the incoming event. A match sets isCompleted, so later events are ignored until Reset, and
+ * with the incoming event. A match sets isCompleted, except that a hit condition may ask for
+ * several matches first through RequiredHits. Later events are then ignored until Reset, and
  * Dispose removes the bus subscription.
  */
 using System;
@@ -73,6 +74,17 @@
     private readonly EventBusManager bus;
     private bool isCompleted;
 
+    // Matching hits seen since the start or the last Reset.
+    private int hitCount;
+
+    // Read from the same JsonArgs as the expected HitEvent. JsonUtility keeps the initial value
+    // when the key is absent, so an asset without RequiredHits completes on the first match.
+    [Serializable]
+    private sealed class HitRepeatArgs
+    {
+        public int RequiredHits = 1;
+    }
+
     public HitCondition(ConditionAsset asset, EventBusManager bus)
     {
         this.asset = asset;
@@ -90,13 +102,21 @@
             return;
         // For a shuriken dash attack, the event's weak point index must be at least the expected
         // one. With an expected index of 2, an event with index 1 is ignored, while index 2 or 3
-        // completes the condition.
+        // counts as a match.
         if (arg.AttackType == AttackType.ShurikenDashAttack && evt.WeakPointIndex < arg.WeakPointIndex)
             return;
+        // Only full matches are counted. A RequiredHits of zero or less acts like 1.
+        hitCount++;
+        var repeat = JsonUtility.FromJson<HitRepeatArgs>(asset.JsonArgs);
+        if (hitCount < repeat.RequiredHits) return;
         isCompleted = true;
         Completed?.Invoke(asset.ID);
     }
-    public void Reset() => isCompleted = false;
+    public void Reset()
+    {
+        isCompleted = false;
+        hitCount = 0;
+    }
     public void Dispose() => bus.Unsubscribe<HitEvent>(OnHit);
 }
 
